A few log labels hold text that differs from their member name: Alert, MailAv, Tfu, Ksvla and FocusedMode. Today any code in the process can overwrite these labels, after which everything logged under them carries different text. Because the name does not reveal the value, nobody reading the log or searching it could tell what happened. These five labels should always give the text they are declared with, and an attempt to assign one should be rejected when the code is built. Reading them must work as before, with the same texts, and the comments should describe the new situation correctly.

The labels here are public static fields, and the header comment says that all but two of them are writable. For most of them the value repeats the field name. Five do not follow that rule: Alert holds "Alerts", MailAv holds "MailAV", Tfu holds "SilentUpgrade", Ksvla holds "KSVLA" and FocusedMode holds "FocusedModeActivation". The header already warns that a search or comparison must use the value and not the member name, so for these five the declaration is the only place that tells a reader which text to look for.

That is what makes their being writable a defect and not just loose style. The comment above HotKey states it plainly: any code may assign a new value, and every later reader sees the replacement instead of the literal. A label exists to be the same text every time it is used. If it can change halfway through a run, entries written before and after the assignment no longer belong together, and the declaration that a reader relies on is wrong for the second half.

Take Tfu as an example. Someone who does not know about the mismatch could take "SilentUpgrade" for a mistake and assign "Tfu" to the field at startup. Under the present lines that compiles, and every read from then on returns "Tfu", so an exact search for "SilentUpgrade" misses those entries. With the field readonly, the assignment is a compile error and a read returns "SilentUpgrade" at any point in the run.

Alert shows the quieter variant. Assigning "Alert" to it today succeeds, and the text loses a single letter. A loose substring search for "Alert" still finds both forms, while an exact comparison with "Alerts" stops matching. Nothing in the present declaration prevents this or even hints at it. After the change the only value a reader can get is "Alerts", which is also what the field gives today when nobody has touched it.

I use readonly because the same set of labels already does so for PlcTask and RemoteServiceConnector, so the five simply join an existing convention. The tempting alternative is const, but the HotKey comment explains why the fields are not const: a referencing assembly reads the value at run time and does not have the literal baked in. Turning a field into a constant would give that up, and it would break assemblies already built to load the field. A property with only a getter has the same problem for code that is already built, and it gains nothing over a readonly field.

I limit this to the five mismatched labels on purpose. Where value and name agree, an overwritten label can at least be checked against its own name, and the loss is smaller. Making every field readonly would be defensible too, but it is a much wider change to the public surface, and each field would need its own check for code that assigns it. The five are the ones where an overwrite cannot be noticed from the name, so they form a sensible unit, and the rule is easy to state: if the value differs from the name, the field is readonly.

The effect on callers is narrow. Plain reads, comparisons and passing a label by value compile and behave as they do now, because the field's type, name and literal are the same. What stops compiling is assignment from outside, and passing one of the five as a ref or out argument. I expect that no code does either, since replacing a log label is hardly ever intended, but a search of the whole solution for writes to these five names should confirm it before this goes in. Any such write is exactly the behaviour that has to go.

Initialization needs no special care. Each of the five is set from a string literal in its own declaration and depends on no other field, so readonly does not alter when or in what order the values are set. None of them could serve as a case label or an attribute argument before, and none can now, so there is no gain or loss there.

Several comments become false and have to move with the code. The header's count of two exceptions is wrong once there are seven, so I state the rule instead of a number, which also guides whoever adds the next mismatched label. The HotKey comment must confine its warning to fields that are not readonly. The remark that RemoteServiceConnector is the second readonly field no longer holds either, because FocusedMode and others now come before it; its point about the writable labels directly around it is still right.

A test should pin two things for each of the five: that the value is exactly the declared text, compared ordinally so that "MailAV" and "KSVLA" keep their case, and that reflection reports the field as init-only and not literal. The second check is the one that fails against the present declarations, and the "not literal" part guards against a later switch to const. It would also be useful to walk over all the string fields and require that any whose value differs from its name is init-only, which enforces the rule for labels added later.

@@ -2,8 +2,11 @@
  * Defines a flat set of string labels in the log namespace, each held in a public static field so
  * callers can pass a label by member name rather than as literal text. Most values repeat their
  * field name exactly, but a few differ in spelling or case, so a search or comparison must use the
- * value and not the member name. All fields but two are writable statics. The nullable directive
- * means the compiler raises no nullability warnings for them.
+ * value and not the member name. Every field whose value differs from its name is readonly, so the
+ * declaration always shows the text that is really used; a new label of that kind should be
+ * readonly too. PlcTask and RemoteServiceConnector are readonly as well, and all other fields are
+ * writable statics. The nullable directive means the compiler raises no nullability warnings for
+ * them.
  */
 #nullable disable
 
@@ -18,9 +21,10 @@
   {
     /// <summary>
     /// These are static fields, not const, so a referencing assembly reads the current value at run
-    /// time instead of having the literal baked in at compile time; by the same token, any code may
-    /// assign a new value, and every later reader sees that replacement rather than the literal
-    /// shown here.
+    /// time instead of having the literal baked in at compile time. Unless a field is readonly, any
+    /// code may also assign a new value, and every later reader sees that replacement rather than
+    /// the literal shown here. A readonly field rejects such an assignment at compile time and
+    /// keeps the literal it is declared with.
     /// </summary>
     public static string HotKey = "HotKey";
     public static string UIStatistics = "UIStatistics";
@@ -30,9 +34,10 @@
     public static string Regions = "Regions";
     /// <summary>
     /// The value is the plural "Alerts" while the field is Alert, so text written under this label
-    /// reads Alerts.
-    /// </summary>
-    public static string Alert = "Alerts";
+    /// reads Alerts. The field is readonly because its name does not reveal the value, so a
+    /// replaced text would go unnoticed.
+    /// </summary>
+    public static readonly string Alert = "Alerts";
     public static string ParentalControl = "ParentalControl";
     public static string Activation = "Activation";
     public static string JavaScript = "JavaScript";
@@ -118,17 +123,19 @@
     public static string DbStatistics = "DbStatistics";
     /// <summary>
     /// The value ends in upper-case "AV" while the field ends in "Av", so an ordinal,
-    /// case-sensitive comparison of "MailAv" with this value fails.
-    /// </summary>
-    public static string MailAv = "MailAV";
+    /// case-sensitive comparison of "MailAv" with this value fails. The field is readonly, so the
+    /// upper-case form is the only one a reader can get.
+    /// </summary>
+    public static readonly string MailAv = "MailAV";
     public static string Features = "Features";
     public static string Layout = "Layout";
     public static string Certificates = "Certificates";
     /// <summary>
     /// The value "SilentUpgrade" shares nothing with the field name Tfu, so this label appears as
-    /// SilentUpgrade wherever it is written out.
-    /// </summary>
-    public static string Tfu = "SilentUpgrade";
+    /// SilentUpgrade wherever it is written out. The field is readonly, because this declaration is
+    /// the only place that links the name to the text.
+    /// </summary>
+    public static readonly string Tfu = "SilentUpgrade";
     public static string Performance = "Performance";
     public static string GeneralSettings = "GeneralSettings";
     public static string VpnIntegration = "VpnIntegration";
@@ -211,9 +218,10 @@
     public static string BrowserPluginsInfoProviderWrapper = "BrowserPluginsInfoProviderWrapper";
     /// <summary>
     /// The value is upper-case "KSVLA" while the field is Ksvla, so a case-sensitive match needs
-    /// the upper-case form.
-    /// </summary>
-    public static string Ksvla = "KSVLA";
+    /// the upper-case form. The field is readonly, so that form cannot be replaced while the
+    /// program runs.
+    /// </summary>
+    public static readonly string Ksvla = "KSVLA";
     public static string OpenPortsScanner = "OpenPortsScanner";
     public static string IdentityShield = "IdentityShield";
     public static string FeatureAvailableTiersProvider = "FeatureAvailableTiersProvider";
@@ -227,13 +235,15 @@
     public static string AccountPage = "AccountPage";
     /// <summary>
     /// The value carries an extra suffix, "FocusedModeActivation", so it differs from the field
-    /// name and from the Activation label.
-    /// </summary>
-    public static string FocusedMode = "FocusedModeActivation";
+    /// name and from the Activation label. The field is readonly, so the suffix is always part of
+    /// the text a reader gets.
+    /// </summary>
+    public static readonly string FocusedMode = "FocusedModeActivation";
     public static string RetailToSubscriptionProfilePanel = "RetailToSubscriptionProfilePanel";
     /// <summary>
-    /// This is the second readonly field; as with PlcTask, its value is fixed once the type is
-    /// initialized, unlike the writable labels before and after it.
+    /// As with PlcTask, this field is readonly although its value repeats its name; the value is
+    /// fixed once the type is initialized, unlike the writable labels directly before and after
+    /// it.
     /// </summary>
     public static readonly string RemoteServiceConnector = "RemoteServiceConnector";
     public static string SalesPitches = "SalesPitches";
